When a desktop UI test fails, the failure message rarely says why. A wait that times out names only what it waited for, not which windows were open or had already gone again. A failed control lookup does not tell "no such control" from "none that matched". A failed text check may list texts read after the ones it judged, and never says when the text is there but hidden. These messages should describe the state the check actually saw, including when a matching window was wanted. What passes and what fails, and existing test calls, stay the same.

These helpers are what every window test leans on, so the quality of their failure messages decides how much can be learned from a red run without repeating it. The information is within reach at the moment of failure: the visual tree is there, and OpenedWindows keeps a list of every window it has seen. The present code mostly throws that away.

The plainest case is the wait. WaitUntil runs the queued jobs, asks done(), and once the time is up fails with "Timed out waiting for " plus the caller's words. If a test waits for a window of type SettingsWindow while the program shows an ErrorWindow reading "No connection" instead, the message is "Timed out waiting for SettingsWindow to open". The text that explains everything sits in a window the recorder already holds. OpenedWindows has a Describe method meant for failure messages, but a test has to think of calling it, and WaitUntil itself never does.

One way would be an extra parameter on WaitUntil through which the caller hands in a description. That works only for tests that are changed to pass it, and the timeouts nobody expected are exactly the ones that would go without. I prefer that WaitUntil finds the recorder by itself, so its signature stays as it is and each wait made while a recorder is alive gains the longer message. With the same two windows the failure then reads "Timed out waiting for SettingsWindow to open; open: ErrorWindow: No connection".

That needs a static reference to the recorder in use. If two are alive at once, the first one made is the right one to ask: the handler is a class handler on Window, so the earlier recorder sees every window the later one sees, and possibly more. So the constructor takes the place only if it is free, and Dispose gives it up only if this instance holds it. That also copes with disposal in either order. A recorder that is never disposed would keep the place, but it already leaks its handler today, so disposing it is already part of the deal. The tests drive one UI at a time, so I see no need for anything per thread.

A window that opened and went away again deserves a mention too. A dialog that closes itself before the test looks at it is a likely reason for a timeout, and it is invisible in a list restricted to open windows. The recorder still holds it in All, so the report can name the types that are no longer showing. I word it as "not showing now" and not as closed, because IsVisible cannot tell a hidden window from a closed one. Describe keeps its own format and goes on listing only the open ones, since tests probably put its result into their own messages.

Timing matters more than it seems. Texts runs the dispatcher's queued jobs before it reads the tree. That is right for a check, but wrong for describing a check that has already failed, because the jobs can change the very state that is being reported. So I separate the reading from the job running: one private reader takes the tree as it stands, Texts runs the jobs and then uses it, and the failure paths use the reader alone.

Shows suffers from this today. It calls Texts once for the condition and once more for the message, and the message is built whether or not the check passes. If the text arrives through a job that becomes ready between the two calls, the assertion can fail with a list that contains the text it says is missing. Reading once into a local, and using that list for both the verdict and the message, rules this out.

Describe has a sharper form of the same problem. It enumerates All lazily and calls Texts for each window, so jobs run in the middle of the enumeration. If one of those jobs opens a window, the handler adds to All and the enumeration throws InvalidOperationException, which would replace the message the caller was after. Running the jobs once up front and then only reading avoids it. The timeout report goes further and runs no jobs at all, because WaitUntil has just run them before asking done().

Shows can also say something useful about hidden text. Text in a collapsed panel or an unselected part of a window is skipped because of IsEffectivelyVisible, which is correct, yet the message gives no hint that the text exists. The reader can collect the texts that are not visible in the same way, so a failure for "Saved" in a collapsed panel says "'Saved' not shown in MainWindow (there, but hidden): " followed by the visible texts. An empty or null text still fails as it does now, and must not reach Contains in the hidden search: null would throw there, and an empty string would match anything.

Find reports "No Button found in MainWindow" both when there is no button at all and when there are two and the predicate refuses both. The first is probably a wrong window or a template not yet applied, the second a wrong predicate or label. I keep the present text for the empty case, and otherwise list the candidates. With two buttons showing "Save" and "Cancel", the latter disabled, and a predicate looking for "Apply", the message becomes "None of the 2 Button in MainWindow matches: Button: Save || Button (disabled): Cancel". Any control name is shown after the type, and hidden candidates are marked, since Find does not filter by visibility and should not start to.

To list candidates, Find has to collect them before it applies the predicate. The order and the choice of the first match are unchanged, and so is the exception type. Find runs no jobs now, and I leave that alone, because the predicate and the message then look at the same tree.

Wait needs only a small correction of its wording. Given a predicate, "SettingsWindow to open" is misleading when a SettingsWindow is in fact open and simply does not match. Saying "a matching SettingsWindow to open" there, next to the list of open windows, makes the case readable. Without a predicate the wording stays as it is.

Tests should pin the messages where they carry meaning: a short wait with one open and one closed window names both, a wait without any recorder keeps the bare text, Find distinguishes no candidate from no match, and Shows marks a text inside an invisible panel as hidden yet still fails. One more is worth having for Describe, with a job queued that opens a window, to hold the enumeration fix. I would check fragments and not whole strings, because control templates may contribute texts of their own.

@@ -68,7 +68,8 @@
     // ---- looking at what a window shows ---------------------------------------------------------
 
     /// <summary>Runs the queued UI work (bindings, layout) and waits until <paramref name="done"/>
-    /// holds, up to <paramref name="seconds"/>.</summary>
+    /// holds, up to <paramref name="seconds"/>. Running out of time fails with <paramref name="what"/>
+    /// and, while an OpenedWindows is in use, the windows it has seen and what they show.</summary>
     public static async Task WaitUntil(Func<bool> done, string what, int seconds = 30)
     {
         var until = DateTime.UtcNow.AddSeconds(seconds);
@@ -76,7 +77,7 @@
         {
             Dispatcher.UIThread.RunJobs();
             if (done()) return;
-            if (DateTime.UtcNow > until) Assert.Fail("Timed out waiting for " + what);
+            if (DateTime.UtcNow > until) Assert.Fail("Timed out waiting for " + what + OpenedWindows.Report());
             await Task.Delay(50);
         }
     }
@@ -85,47 +86,99 @@
     public static List<string> Texts(Visual root)
     {
         Dispatcher.UIThread.RunJobs();
-        var texts = new List<string>();
-        foreach (var v in root.GetSelfAndVisualDescendants())
-        {
-            if (!v.IsEffectivelyVisible) continue;
-            var text = v switch { TextBlock t => t.Text, TextBox b => b.Text, _ => null };
-            if (!string.IsNullOrEmpty(text)) texts.Add(text);
-        }
-        return texts;
+        return TextsNow(root, visible: true);
     }
 
-    public static void Shows(Visual root, string text) =>
-        Assert.True(!string.IsNullOrEmpty(text) && Texts(root).Any(t => t.Contains(text)),
-            $"'{text}' not shown in {root.GetType().Name}: " + string.Join(" | ", Texts(root)));
+    // The texts as they stand, without running queued work first: a failure message has to tell what
+    // the check saw. With visible false, the texts that are there but not on screen.
+    private static List<string> TextsNow(Visual root, bool visible) =>
+        root.GetSelfAndVisualDescendants()
+            .Where(v => v.IsEffectivelyVisible == visible)
+            .Select(v => v switch { TextBlock t => t.Text, TextBox b => b.Text, _ => null })
+            .OfType<string>()
+            .Where(t => t.Length > 0)
+            .ToList();
 
-    public static T Find<T>(Visual root, Func<T, bool>? match = null) where T : Visual =>
-        root.GetVisualDescendants().OfType<T>().FirstOrDefault(c => match?.Invoke(c) ?? true)
-        ?? throw new Xunit.Sdk.XunitException($"No {typeof(T).Name} found in {root.GetType().Name}");
+    // One control in a failure message: type, name, whether it is hidden or disabled, and its texts.
+    private static string DescribeControl(Visual v)
+    {
+        var visible = v.IsEffectivelyVisible;
+        return v.GetType().Name
+            + (string.IsNullOrEmpty(v.Name) ? "" : " #" + v.Name)
+            + (visible ? "" : " (hidden)")
+            + (v is Control { IsEffectivelyEnabled: false } ? " (disabled)" : "")
+            + ": " + string.Join(" | ", TextsNow(v, visible));
+    }
+
+    public static void Shows(Visual root, string text)
+    {
+        // Read once: the message lists the same texts the check judged.
+        var texts = Texts(root);
+        var shown = !string.IsNullOrEmpty(text) && texts.Any(t => t.Contains(text));
+        var hidden = !shown && !string.IsNullOrEmpty(text) && TextsNow(root, visible: false).Any(t => t.Contains(text));
+        Assert.True(shown, $"'{text}' not shown in {root.GetType().Name}"
+            + (hidden ? " (there, but hidden)" : "") + ": " + string.Join(" | ", texts));
+    }
+
+    public static T Find<T>(Visual root, Func<T, bool>? match = null) where T : Visual
+    {
+        var all = root.GetVisualDescendants().OfType<T>().ToList();
+        return all.FirstOrDefault(c => match?.Invoke(c) ?? true)
+            ?? throw new Xunit.Sdk.XunitException(all.Count == 0
+                ? $"No {typeof(T).Name} found in {root.GetType().Name}"
+                : $"None of the {all.Count} {typeof(T).Name} in {root.GetType().Name} matches: "
+                    + string.Join(" || ", all.Select(c => DescribeControl(c))));
+    }
 
     public static void Click(Button button) => button.RaiseEvent(new Avalonia.Interactivity.RoutedEventArgs(Button.ClickEvent));
 
     /// <summary>Notes every window opened while it is not disposed, in order (Window.WindowOpenedEvent).</summary>
     public sealed class OpenedWindows : IDisposable
     {
+        // The one a timed-out WaitUntil tells from: the first in use, which sees all that a later one sees.
+        private static OpenedWindows? _inUse;
         private readonly IDisposable _handler;
         public List<Window> All { get; } = [];
-        public OpenedWindows() => _handler = Window.WindowOpenedEvent.AddClassHandler(typeof(Window), (s, _) => All.Add((Window)s!));
+        public OpenedWindows()
+        {
+            _handler = Window.WindowOpenedEvent.AddClassHandler(typeof(Window), (s, _) => All.Add((Window)s!));
+            _inUse ??= this;
+        }
 
         /// <summary>Waits for the first open window of type T.</summary>
         public async Task<T> Wait<T>(Func<T, bool>? match = null) where T : Window
         {
-            await WaitUntil(() => All.OfType<T>().Any(w => w.IsVisible && (match?.Invoke(w) ?? true)), typeof(T).Name + " to open");
+            var what = (match == null ? "" : "a matching ") + typeof(T).Name + " to open";
+            await WaitUntil(() => All.OfType<T>().Any(w => w.IsVisible && (match?.Invoke(w) ?? true)), what);
             return All.OfType<T>().Last(w => w.IsVisible && (match?.Invoke(w) ?? true));
         }
 
         /// <summary>The open windows and what they show, for a failure message.</summary>
-        public string Describe() => string.Join(" || ", All.Where(w => w.IsVisible)
-            .Select(w => w.GetType().Name + ": " + string.Join(" | ", Texts(w))));
+        public string Describe()
+        {
+            // Once, before All is walked: a queued job may open a window and so add to it.
+            Dispatcher.UIThread.RunJobs();
+            return DescribeNow();
+        }
+
+        private string DescribeNow() => string.Join(" || ", All.Where(w => w.IsVisible)
+            .Select(w => w.GetType().Name + ": " + string.Join(" | ", TextsNow(w, visible: true))));
+
+        /// <summary>The end of a timeout message: the windows open now, and those that opened and are
+        /// gone again. Empty when no OpenedWindows is in use.</summary>
+        internal static string Report()
+        {
+            if (_inUse == null) return "";
+            var open = _inUse.DescribeNow();
+            var gone = _inUse.All.Where(w => !w.IsVisible).Select(w => w.GetType().Name).ToList();
+            return "; open: " + (open == "" ? "no window" : open)
+                + (gone.Count == 0 ? "" : "; opened but not showing now: " + string.Join(", ", gone));
+        }
 
         public void Dispose()
         {
             _handler.Dispose();
+            if (_inUse == this) _inUse = null;
             foreach (var w in All.Where(w => w.IsVisible).Reverse()) w.Close();
         }
     }
